Content display entries carry two optional placement numbers, Position and GloballyFeatured, but nothing puts a set of entries in order by them. A plain ascending sort places entries with no number ahead of those explicitly placed at 0. Callers should be able to get entries ordered by either number, lowest first, with unset ones at the end, ties in their given order and the source collection untouched.

Position and GloballyFeatured are both declared as int?, so an entry can say "no number" as something different from 0. The class holds these values and stops there. Anyone who wants to show entries in their intended order has to write the sort, and the obvious version is subtly wrong: the default comparison for nullable integers ranks null below every number, so entries that nobody placed come out first. The parser fills both numbers with int.Parse on a child element's value, so a null probably just means that the element was absent, which is a poor reason to lead the list.

Take three entries in the order A with Position null, B with Position 2 and C with Position 0. Today a caller writing OrderBy on Position gets A, C, B. With OrderByPosition the same input gives C, B, A: the explicit 0 leads, 2 follows and the unplaced entry closes the list. For GloballyFeatured values null, 1 and null the default sort yields both nulls before the 1, while OrderByGloballyFeatured returns the 1 first and then the two nulls in the order they arrived.

I keep the two orders separate instead of folding them into one combined placement order. Nothing in these declarations says which number should win when both are set, and choosing would bake in a rule that the model does not state. Lowest first is the natural reading of Position; for GloballyFeatured it is probably right too, but that still has to be checked against whoever supplies the data. Replacing null with int.MaxValue would be shorter, yet an entry that really holds that number would then tie with the unset ones. Sorting first on whether a value exists and then on the value avoids any such collision.

I also prefer returning a sequence to offering a comparison for List.Sort. That sort is not stable, so entries with equal or missing numbers could swap places from one use to another, whereas OrderBy followed by ThenBy keeps ties as they came. The source collection is not rearranged either. The result is evaluated lazily, so a caller who changes a Position before enumerating sees the new value, and one who needs a snapshot can call ToList. An empty input simply gives an empty result, and a null collection fails with the ArgumentNullException that OrderBy already throws.

The properties keep their types and accessors, so the parser's assignments carry on as they are. The only new dependency is System.Linq. Tests should pin down, for each of the two numbers, that 0 comes before a higher number, that a negative number comes before 0, that null comes after int.MaxValue, that entries with equal numbers and entries with none keep their incoming order, and that the list passed in has the same order afterwards.

@@ -4,9 +4,11 @@
  * reference, rating data, and subtype and app type from their closed sets. Further strings hold a
  * target, its HTML form, an icon and a demo URL, with bool flags for MI access and widget use.
  * Each property has an internal name constant beside it; PropertyPackageListItem names one package
- * entry while Packages holds the whole list.
+ * entry while Packages holds the whole list. Two static methods put a set of entries in order by
+ * one of the placement numbers, with the entries that lack that number at the end.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bellelin.BTA.Model
 {
@@ -39,6 +41,9 @@
         /// number.
         /// </summary>
         public int? GloballyFeatured { get; set; }
+        /// <summary>
+        /// Null means no position was set, which is not the same as position 0.
+        /// </summary>
         public int? Position { get; set; }
         /// <summary>
         /// Starts null rather than empty until a list is assigned.
@@ -64,5 +69,28 @@
         public string Icon { get; set; }
         public bool Widget { get; set; }
         public string DemoUrl { get; set; }
+
+        /// <summary>
+        /// Returns the entries by ascending Position, those without one last. Entries that tie keep
+        /// their given order, and the source collection is not changed.
+        /// </summary>
+        public static IEnumerable<WebAccessContentDisplay> OrderByPosition(IEnumerable<WebAccessContentDisplay> displays)
+        {
+            // The default order would put null ahead of every number.
+            return displays
+                .OrderBy(d => d.Position.HasValue ? 0 : 1)
+                .ThenBy(d => d.Position);
+        }
+
+        /// <summary>
+        /// Returns the entries by ascending GloballyFeatured, those without one last. Entries that
+        /// tie keep their given order, and the source collection is not changed.
+        /// </summary>
+        public static IEnumerable<WebAccessContentDisplay> OrderByGloballyFeatured(IEnumerable<WebAccessContentDisplay> displays)
+        {
+            return displays
+                .OrderBy(d => d.GloballyFeatured.HasValue ? 0 : 1)
+                .ThenBy(d => d.GloballyFeatured);
+        }
     }
 }
